When many element-marked enemies are within 35 units, the periodic element puffs are capped at 24 per puff, but the same first 24 marks in the list always get them. The rest never show particles. Every mark in range should get a turn while keeping the cap.

In DrawElementIcons, each puff (at most every half second, only with ElementVfx at 0) walks _elemMarks once. Inside that walk it bursts particles for every in-range mark that has an element bit, until `spawned` reaches 24. The walk always starts at the front of `_elemMarks`, and that list keeps its order until `Elements.Version` changes. So the cap always falls on the same marks. With 30 marked targets in range, indices 0 to 23 puff every time and indices 24 to 29 never do, for as long as the version stays the same. The cap is meant to bound the work, not to permanently silence part of the scene.

The existing loop could be given a starting offset. But that loop also draws the icons, and it skips marks that are off screen or behind the camera only after the puff step. Reordering the walk would mix the two concerns. Instead, the loop only collects the candidates: marks with a live target, within 35 units, and with any of the five element bits set (`Bits & 31`). That is the same set the old `order > 0` test admitted. After the loop, up to 24 of them burst, starting at a rotating index and wrapping around the candidate list. Burst arguments, the lowest-bit element choice and the frozen sizes (12 and 0.7 versus 7 and 0.45) stay exactly as they are. Only the order of the bursts within the frame moves after the drawing, which has no visible effect because they are world particles. Marks behind the camera still puff, as they did before, because collection happens before the screen check.

The rotating index is reduced modulo the candidate count at each puff, so it stays valid when the number of marks in range changes. It advances only when something bursts, so the frames without a puff do not reset it. The candidate list is a reused field and is cleared before each walk, so it adds no garbage per frame.

Example: with 30 candidates, the first puff bursts indices 0 to 23 under both versions. On the next puff the current code again bursts 0 to 23. The new code bursts 24 to 29 and then 0 to 17, and the puff after that starts at 48 % 30 = 18. With 10 candidates, both versions burst all 10 every time. A test should pin down that, over enough puffs, every in-range mark bursts at least once, and that no single puff exceeds 24 bursts.

@@ -269,7 +269,7 @@
             // Puffs fire at most every half second, and only when ElementVfx is 0.
             bool puff = (int)Plugin.Cfg.ElementVfx.Value == 0 && Time.time >= _nextElemPuff;
             if (puff) _nextElemPuff = Time.time + 0.5f;
-            int spawned = 0;
+            _elemPuffPick.Clear();
             foreach (var m in _elemMarks)
             {
                 if (m.Target == null) continue;
@@ -277,22 +277,8 @@
                 // Marks more than 35 units from the camera are skipped, compared as squared
                 // distances.
                 if ((w - cam.transform.position).sqrMagnitude > 35f * 35f) continue;
-                // 24 caps the bursts per puff, so a crowded scene spawns a bounded
-                // number.
-                if (puff && spawned < 24)
-                {
-                    // Picks the lowest set element bit: bits 0b10100 give order 3, so each mark
-                    // bursts one element even when several are set.
-                    int order = (m.State.Bits & 1) != 0 ? 1 : (m.State.Bits & 2) != 0 ? 2 : (m.State.Bits & 4) != 0 ? 3 : (m.State.Bits & 8) != 0 ? 4 : (m.State.Bits & 16) != 0 ? 5 : 0;
-                    if (order > 0)
-                    {
-                        // Frozen targets use the larger arguments, 12 and 0.7 instead of 7 and
-                        // 0.45.
-                        ElementFx.Burst(m.Target.position + Vector3.up * 0.9f, order,
-                            m.State.Frozen ? 12 : 7, m.State.Frozen ? 0.7f : 0.45f, false);
-                        spawned++;
-                    }
-                }
+                // In-range marks with any element bit are collected here and burst after the loop.
+                if (puff && (m.State.Bits & 31) != 0) _elemPuffPick.Add(m);
                 var p = Game.ToScreen(cam, w);
                 // A non-positive z means the point is behind the camera.
                 if (p.z <= 0) continue;
@@ -323,7 +309,27 @@
                     Border(new Rect(sx - (n * (sq + 4f)) / 2f - 3f, sy - sq - 3f, n * (sq + 4f) + 2f, sq + 6f),
                         new Color(0.90f, 0.97f, 1.00f, 0.9f), 2f);
             }
-        }
+            // 24 caps the bursts per puff. The first mark rotates from puff to puff, so in a
+            // crowded scene every mark in range takes its turn instead of only the first 24.
+            int take = Mathf.Min(24, _elemPuffPick.Count);
+            if (take > 0)
+            {
+                int from = _elemPuffFrom % _elemPuffPick.Count;
+                for (int k = 0; k < take; k++)
+                {
+                    var pm = _elemPuffPick[(from + k) % _elemPuffPick.Count];
+                    // Picks the lowest set element bit: bits 0b10100 give order 3, so each mark
+                    // bursts one element even when several are set.
+                    int order = (pm.State.Bits & 1) != 0 ? 1 : (pm.State.Bits & 2) != 0 ? 2 : (pm.State.Bits & 4) != 0 ? 3 : (pm.State.Bits & 8) != 0 ? 4 : (pm.State.Bits & 16) != 0 ? 5 : 0;
+                    // Frozen targets use the larger arguments, 12 and 0.7 instead of 7 and 0.45.
+                    ElementFx.Burst(pm.Target.position + Vector3.up * 0.9f, order,
+                        pm.State.Frozen ? 12 : 7, pm.State.Frozen ? 0.7f : 0.45f, false);
+                }
+                _elemPuffFrom = from + take;
+            }
+        }
+        private readonly List<ElemMark> _elemPuffPick = new List<ElemMark>();
+        private int _elemPuffFrom;
         private void DrawElementShape(Rect r, int e)
         {
             // Elements.Colors is indexed by element number, 1 to 5 here.
